The driver helper can say whether a camera driver is installed, but not which version is on the machine. A support screen or an update prompt that wants to show the installed version has to repeat the registry paths itself. Let callers ask for the installed version of a driver type and get the version text its installer recorded. When several install records exist, the first in configured order that carries a version should win. An unknown type, a missing driver or a record without a version should give null. The existing installed check and the driver configuration must keep behaving as they do now.

The helper answers one question about the machine: is this driver there or not. Its header comment says an install counts as present as soon as any one of the entry's listed keys can be opened, and the check ends with a plain false when none of them can. The keys it probes are uninstall keys, and installers normally record a version in such a key under the standard DisplayVersion value. So the helper already reaches the right place in the registry, but whatever is stored there never gets back to a caller.

That gap matters most around updates. The update form takes a DriverOption and passes its PlatformCode and BuildVersion to the update check. BuildVersion is a configured number and not something found on the machine, so it cannot tell a user what is installed. Anyone wanting to show that today has to take RegisteredAddress from the option and write the registry walk again. I would rather have that walk in the class that owns the paths.

I add a separate method that returns the version as a string and leave the boolean check alone. Having the check return something richer would break the camera code, which assigns its result straight to IsDriverInstalled. Writing the found version into BuildVersion is also tempting, but it is wrong: that property is an int sent to the update service, while the recorded version is free text that often has several dotted parts. Filling it in would alter what the service receives. The comment on DriverOption therefore says outright that the two are unrelated.

The search rule differs slightly from the installed check, which is why I do not fold both into one loop. For presence, the first key that opens settles the matter. For a version, a key that opens but holds no DisplayVersion settles nothing, because a later key for the same driver may still have one. So the new method goes on past missing keys and past keys without a usable version, and stops at the first real text. I keep the configured order and do not pick the highest version, since comparing would mean parsing vendor text whose format I do not control.

Take a driver whose only listed key exists and holds DisplayVersion "2.1.0". At present a caller can learn only that it is installed; with the new method the answer is "2.1.0". Now take a type with two listed keys, where the first opens without a version and the second holds " 3.4.0 ". The first is passed over and the caller receives "3.4.0", with the surrounding blanks trimmed so that it can be displayed directly.

Null covers three situations: the type has no configuration entry, none of its keys can be opened, or the keys that open carry no version text. A value stored as something other than a string also falls into the last group, because the cast yields null instead of throwing. I accept that null does not say which case applies. A caller who cares about presence still has the installed check, and the comment on the unknown-type branch warns that a missing version must not be read as a missing driver. An empty RegisteredAddress array simply runs through the loop and ends in null too.

Very little else has to move. The value name becomes a private constant so the literal has one home, the file header mentions that the same keys now supply a version, and the summary on DriverOption includes the version lookup among the things that use DriverType and RegisteredAddress. No new import is needed, since RegistryKey is already in use and the string helpers belong to the language's own type.

Tests should pin that an unknown type gives null, and that for "CamH" a non-null version implies the installed check is true. The connect tests already read that entry's RegisteredAddress, so one could probably also compare the result with the first non-blank DisplayVersion found by walking those keys in order. The fallback past a record without a version needs a prepared registry, so it probably belongs with the tests that install a driver.

@@ -1,7 +1,8 @@
 /*
  * Maps a driver type string to one fixed configuration entry and decides whether that driver is
  * installed by probing uninstall keys under HKEY_LOCAL_MACHINE. An install counts as present as
- * soon as any one of the entry's listed keys can be opened.
+ * soon as any one of the entry's listed keys can be opened. The same keys also supply the version
+ * of an installed driver, read from the value its installer records there.
  */
 using Microsoft.Win32;
 
@@ -15,6 +16,11 @@
     /// </summary>
     public class DriverInstallHelper
     {
+        /// <summary>
+        /// 卸载注册表项中记录版本号的值名称
+        /// </summary>
+        private const string DisplayVersionName = "DisplayVersion";
+
         /// <summary>
         /// 所有平台驱动的配置选项
         /// </summary>
@@ -94,9 +100,45 @@
             // empty RegisteredAddress array.
             return false;
         }
+
+        /// <summary>
+        /// 获取已安装驱动程序的版本号
+        /// </summary>
+        /// <param name="driverType">驱动类型</param>
+        /// <returns>注册表中记录的版本号，未知类型、未安装或没有记录版本时返回 null</returns>
+        public static string GetInstalledVersion(string driverType)
+        {
+            DriverOption driverOption = GetDriverOption(driverType);
+            if (driverOption == null)
+            {
+                // No keys to read for an unknown type. A null version does not mean "not
+                // installed"; CheckDriverInstallation answers that question.
+                return null;
+            }
+            //按配置顺序查找第一条带有版本号的安装记录
+            foreach (string address in driverOption.RegisteredAddress)
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(address))
+                {
+                    if (key == null)
+                    {
+                        continue;
+                    }
+                    // A key without a version does not end the search, a later one may have it.
+                    string version = key.GetValue(DisplayVersionName) as string;
+                    if (!string.IsNullOrWhiteSpace(version))
+                    {
+                        return version.Trim();
+                    }
+                }
+            }
+            return null;
+        }
     }
     /// <summary>
-    /// Only DriverType and RegisteredAddress take part in the lookup and the install check above.
+    /// Only DriverType and RegisteredAddress take part in the lookup, the install check and the
+    /// version lookup above. BuildVersion is neither filled from nor compared with the version
+    /// found in the registry.
     /// </summary>
     public class DriverOption
     {
